DateControl silently ignores a date that arrives as ISO 8601 text or as a DateTimeOffset: the picker keeps its old date. SetValue should accept both and show the calendar day as written, whatever the device's time zone or culture, so that forms don't display a wrong date.

SetValue takes a plain object, but the only thing it acts on is a DateTime. Anything else falls past the type test, Date keeps whatever it held, and that old date is returned. Nothing signals the miss, so a form filled from text would show an unrelated day. Form values probably do arrive as text at times, since ISO 8601 is the usual way to write a date in serialized data, though I still have to check which sources feed this control.

I keep the DateTime branch first and untouched, then add one for DateTimeOffset and one for strings. For text I want exact formats with the invariant culture, not a general parse. A loose parse would take a bare time such as "10:30" as today, and would have to guess the order of day and month in "03/05/2024". Two patterns are enough: the plain day, and the day with a time, where the fraction and the zone are both optional.

The zone is the subtle part. Parsing to a DateTime can convert an offset to local time and move the day. I parse to a DateTimeOffset and take its DateTime, which is the clock reading as written. Assuming UTC when no zone is given keeps the device's offset out of it, including at the very start of the supported range, where a local offset could make the parse fail.

Take a picker at 2024-01-01. Today SetValue("2024-03-05T23:30:00Z") leaves it there and returns 2024-01-01; with the new branch it moves to 5 March 2024, on a device east of UTC as well. "tomorrow" and null still leave the date alone. All assignments happen while _disableValueChanged is true, so the new inputs stay as silent as a DateTime. Tests should pin those cases, a DateTimeOffset with a non-zero offset, and the absence of a callback. The comment that says only a DateTime changes Date has to be corrected too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms.Xaml;
 using SyroVia.Effects;
@@ -101,14 +102,29 @@
             _radius = radius;
         }
 
+        /// <summary>
+        /// ISO 8601 forms accepted by SetValue. The fraction and the zone are optional.
+        /// </summary>
+        static readonly string[] _isoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public object SetValue(object value)
         {
             // The flag is raised before assigning Date, so the property change fired during the
-            // assignment skips the callback. A value that is not a DateTime leaves Date unchanged,
-            // and the current date is returned.
+            // assignment skips the callback. A value that is not a DateTime, a DateTimeOffset or
+            // ISO 8601 text leaves Date unchanged, and the current date is returned.
             _disableValueChanged = true;
             if (value is DateTime dateTimeValue)
                 Date = dateTimeValue;
+            // The day is taken as written, without converting it to the device's time zone.
+            else if (value is DateTimeOffset offsetValue)
+                Date = offsetValue.DateTime;
+            else if (value is string text && DateTimeOffset.TryParseExact(text, _isoDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedValue))
+                Date = parsedValue.DateTime;
 
             _disableValueChanged = false;
             return Date;
